The pick filter for imported CAD drawings only recognises five drawing names written into its code. A command that needs the user to pick an import with any other name cannot use it for point or face picks. Whole-element picks have no name limit at all, so the user can choose a drawing the command does not want. Let a caller say which import names are acceptable when it creates the filter, and have that choice apply to both whole elements and references. Code that creates the filter without names must behave exactly as it does today.

The filter answers two questions from Revit during a pick: may this element be highlighted, and may this reference on it be taken. AllowElement looks only at category: it compares the category's id, or the parent's id where there is a parent, with the id of OST_ImportObjectStyles. AllowReference is where names come in. On each call where the element's geometry holds a GeometryInstance, it builds a list of five literals, walks it with a counter, and accepts when the counter stops short of the end.

So the cause is simple. The set of acceptable drawings is a local variable inside AllowReference, and nothing outside the method can influence it. A command that works with a differently named drawing would need its own copy of the class. The second half of the problem is that the name never reaches AllowElement. A pick that asks only for elements probably never calls AllowReference, so in that mode the filter admits any import whatever it is called.

I move the names out of the method and into the instance. The five literals become a static array, and each filter holds a HashSet of accepted names filled at construction. The parameterless constructor has to be written out, because declaring one that takes names would otherwise take away the implicit one and break any code that creates the filter with no arguments. The second constructor takes any sequence of strings, so an array, a list or a query result all fit.

The delicate decision is AllowElement. Checking the names there for everyone would be tidier, but it would change what a filter without arguments admits: whole-element picks that succeed now on a drawing outside the five would start to fail. I therefore record whether the names came from the caller and apply the check in AllowElement only then. A caller that passes names is stating a restriction, so it should hold for both kinds of pick; a caller that passes nothing keeps the looser element rule.

I considered a public settable list as the alternative, since the present code already has a list to expose. That would let the accepted names change in the middle of a pick and would leave it unclear whether an untouched list means the defaults. Fixing the names at construction avoids both questions. Copying them into a set also means that a caller which later alters its own list does not alter a filter already in use.

Take an import whose category name is "消防系统图", the fourth literal. At present the counter stops at 3, which is below 5, and the reference is accepted; with the default set, Contains finds the same string and accepts it too. Now take one called "首层平面图". Today the counter runs to 5 and the reference is refused, with no way round it. A filter created with that one name accepts the reference, and it also accepts the element as long as the category test holds. The same filter refuses "消防系统图" in both methods, because the caller's names replace the five and do not extend them.

The comparison itself must not drift. The loop uses the string inequality operator, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer follows the same rule. A name that differs only in case or carries a trailing space is refused before and after. I leave it that strict for caller names as well, so one rule covers both constructors. An empty sequence gives a filter that admits nothing, which is the honest reading of an empty list. A null sequence makes the HashSet constructor throw ArgumentNullException straight away, which is better than a failure halfway through a pick.

In AllowElement the name I test is that of the element's own category, not of the parent used for the id comparison. AllowReference reads the category name from the import instance in the same way, so the two methods agree on what an import is called. The category test still comes first, so passing a name never lets in an element that is not an import. The opening comment speaks of five fixed names and says AllowElement admits any import, so it has to describe both cases.

A test should pin down four things. A filter without arguments still admits an import element of any name, and still takes references only for the five drawings. A filter given one name admits that import through both methods and refuses one of the five through both. A name differing in case is refused. Finally, altering the list that was passed in has no effect on the filter. Exercising the two methods needs real Revit elements, so these checks probably have to run inside a Revit session.

@@ -1,10 +1,11 @@
 /*
  * Limits interactive picking in Revit to imported CAD instances from a set of named imports.
- * AllowElement admits any element whose category, or that category's parent, is the import object
+ * AllowElement requires an element whose category, or that category's parent, is the import object
  * styles category, and it stores the element's document in m_doc. AllowReference reads m_doc, so
  * it depends on AllowElement having run first. AllowReference accepts a reference only when the
- * element's geometry holds a GeometryInstance and its category name equals one of five fixed
- * names.
+ * element's geometry holds a GeometryInstance and its category name is an accepted name.
+ * The accepted names are five fixed ones unless the caller passes its own to the constructor.
+ * Names from the caller are checked in AllowElement too; the fixed ones only in AllowReference.
  */
 #region Namespaces
 using Autodesk.Revit.Attributes;
@@ -27,6 +28,31 @@
         /// Overwritten on each AllowElement call and read by AllowReference.
         /// </summary>
         private Document m_doc;
+        private static readonly string[] m_defaultNames =
+        {
+            "气体自动灭火装置平面图",
+            "水喷雾灭火装置平面图",
+            "细水雾灭火装置平面图",
+            "消防系统图",
+            "自动喷水喷淋灭火装置平面图"
+        };
+        private readonly HashSet<string> m_names;
+        /// <summary>
+        /// True when the names came from the caller, so AllowElement checks them as well.
+        /// </summary>
+        private readonly bool m_checkElementName;
+        public BlockFilter()
+        {
+            this.m_names = new HashSet<string>(m_defaultNames);
+        }
+        /// <summary>
+        /// Accepts only imports whose category name equals one of the given names.
+        /// </summary>
+        public BlockFilter(IEnumerable<string> importNames)
+        {
+            this.m_names = new HashSet<string>(importNames);
+            this.m_checkElementName = true;
+        }
         public bool AllowElement(Element element)
         {
             this.m_doc = element.Document;
@@ -40,7 +66,8 @@
                 ElementId categoryId = element.Category.Parent != null ? element.Category.Parent.Id : element.Category.Id;
                 Category category = this.m_doc.Settings.Categories.get_Item(BuiltInCategory.OST_ImportObjectStyles);
                 flag = (categoryId == category.Id);
-                result = flag;
+                // The fixed names do not restrict whole elements; names from the caller do.
+                result = flag && (!this.m_checkElementName || this.m_names.Contains(element.Category.Name));
             }
             else
             {
@@ -57,24 +84,8 @@
             bool result;
             if (geometryObject is GeometryInstance)
             {
-                string name = importInstance.Category.Name;
-                List<string> list = new List<string>();
-                list.Add("气体自动灭火装置平面图");
-                list.Add("水喷雾灭火装置平面图");
-                list.Add("细水雾灭火装置平面图");
-                list.Add("消防系统图");
-                list.Add("自动喷水喷淋灭火装置平面图");
-                int count = list.Count;
-                int num = 0;
-                // Linear search with an exact, case-sensitive comparison; num stops at the index
-                // of the match, or at count when there is none.
-                while (num < count && list[num] != name)
-                {
-                    num++;
-                }
-                // For example, a name equal to the third entry stops num at 2, which is below 5,
-                // so the reference is accepted.
-                result = (num < count);
+                // Exact, case-sensitive comparison.
+                result = this.m_names.Contains(importInstance.Category.Name);
             }
             else
             {
